Every capture run lowers the app's process priority to below normal and puts it back when capture stops. There is no way to opt out. On a machine with spare cores, or when the game barely loads the CPU, the player may prefer the tracker to keep normal priority so reads stay on schedule. The capture pipeline should offer a switch for this, on by default so today's behaviour holds. Turning it off or on during a run should take effect at once, and stopping should only restore the priority if the pipeline actually lowered it.

Today `Start` calls `SetPriority(ProcessPriorityClass.BelowNormal)` right after the tracker is stored, with no condition. `StopAsync` ends with `SetPriority(ProcessPriorityClass.Normal)`, also with no condition. `SetPriority` itself swallows `Win32Exception` and `InvalidOperationException`, logs a warning and returns nothing. So the pipeline never knows whether the priority really changed, and it offers no way to leave the priority alone. The lowering is a sensible default for a tracker running beside a game, but it is a fixed policy where an option belongs. Other policies on this class, such as `AutoLocate` and `Profile`, are already settable and rebind a live run.

I want a public boolean property that follows the pattern of `AutoLocate`. It defaults to true, returns early when the value is unchanged, and applies to a live run when `IsRunning` is true. With the default on, nothing changes for existing callers. The view model never touches priority, and its use of `Start`/`StopAsync` keeps the same effect.

The harder part is keeping the process priority in step with three inputs: whether a run is live, whether the option is on, and whether the last change actually took. I will keep a private `_priorityLowered` flag. A single private method will decide the wanted state, which is `IsRunning && _lowerPriority`. If that already matches the flag, it does nothing. Otherwise it calls `SetPriority` with BelowNormal or Normal. For the flag to be honest, `SetPriority` has to report success, so it will return true after assigning `PriorityClass` and false from the catch block. The flag only moves when the call returns true. The comment that capture carries on at the current priority stays true. The summary gains a sentence about the return value.

I considered another shape: an `if (_lowerPriority)` around the existing call in `Start`, and the same guard in `StopAsync`. That breaks as soon as the option is flipped mid-run. Lowering with the option on, turning it off, then stopping would either leave the process low or restore it twice depending on which guard fires. It also can't express "restore only what we lowered". One reconcile method called from `Start`, `StopAsync` and the setter keeps all three paths consistent.

Ordering matters at both ends. In `Start`, `_tracker = tracker` is assigned just before the priority call, so `IsRunning` is already true when the reconcile runs. That keeps the existing comment's promise that priority is lowered only once the run has started. In `StopAsync`, `_tracker = null` happens well before the final priority line, so `IsRunning` is false there and the wanted state comes out as "not lowered". I will reword the comment in `Start` to say the lowering also depends on the option.

Example with the default left on: `Start` finds wanted=true and flag=false, sets BelowNormal and the flag becomes true. `StopAsync` finds wanted=false and flag=true, sets Normal and the flag becomes false. That is the same pair of calls the present code makes. With the option set to false before `Start`: `Start` finds wanted=false and flag=false and makes no call, so the priority stays where it was. `StopAsync` also makes no call, where the present code would lower and later restore.

Mid-run toggle: with a run live and the option on, the flag is true. Assigning false goes through the setter. `IsRunning` is true, so the reconcile finds wanted=false and sets Normal at once. A later `StopAsync` sees flag=false and leaves the priority alone. Assigning true again during the same run lowers it again. Assigning while idle only stores the value and takes effect at the next `Start`.

One behaviour shifts slightly, and I accept it. If lowering fails under restricted rights, `SetPriority` returns false and the flag stays false. `StopAsync` then no longer attempts to set Normal, whereas the present code always did. Since the earlier change never happened, the priority is still whatever it was, so skipping the restore is correct. It also avoids a second warning in the log. The early return in `StopAsync` when `_runCts` is null is untouched, so stopping an idle pipeline still makes no priority call.

Threading: the setter, `Start` and `StopAsync` are all driven from the UI side in practice, probably all via the dispatcher. The reconcile touches no state shared with the capture thread beyond reading `_tracker` through `IsRunning`, which the other setters already do. I add no locking, to match `AutoLocate`.

A test should pin down several things. With the default, one start/stop cycle yields BelowNormal then Normal. With the option off, neither call happens. Turning the option off mid-run restores Normal immediately, and the following stop makes no further call. A failed lowering leaves stop without a restore attempt. Since `SetPriority` touches the real process, such a test probably needs the process's `PriorityClass` checked around the run, or it has to settle for asserting the final state is Normal.

@@ -14,8 +14,9 @@
 /// </remarks>
 public sealed class CapturePipeline
 {
-    /// <summary>Lowered while capturing so the app yields the CPU to the game. Reset when capture stops.</summary>
-    static void SetPriority(ProcessPriorityClass priority)
+    /// <summary>Lowered while capturing so the app yields the CPU to the game. Reset when capture stops.
+    /// Returns whether the change took.</summary>
+    static bool SetPriority(ProcessPriorityClass priority)
     {
         // Changing priority can fail under restricted rights; capture carries on at the current
         // priority.
@@ -23,10 +24,25 @@
         {
             using var process = Process.GetCurrentProcess();
             process.PriorityClass = priority;
+            return true;
         }
         catch (Exception ex) when (ex is Win32Exception or InvalidOperationException)
         {
             AppLog.Warn($"Setting the app's priority to {priority} failed", ex);
+            return false;
+        }
+    }
+
+    /// <summary>Brings the app's priority in line with the option: lowered only while a run is live
+    /// and the option is on, Normal otherwise. Only a change that took is remembered, so Normal is
+    /// restored only after a lowering that succeeded.</summary>
+    void ApplyPriority()
+    {
+        var wanted = IsRunning && _lowerPriority;
+        if (wanted == _priorityLowered) { return; }
+        if (SetPriority(wanted ? ProcessPriorityClass.BelowNormal : ProcessPriorityClass.Normal))
+        {
+            _priorityLowered = wanted;
         }
     }
 
@@ -47,6 +63,8 @@
     CancellationTokenSource? _runCts;
     Task? _runTask;
     bool _autoLocate;
+    bool _lowerPriority = true;
+    bool _priorityLowered;
     RegionProfile _profile = new ();
 
     public bool IsRunning => _tracker is not null;
@@ -72,6 +90,20 @@
             if (value == _autoLocate) { return; }
             _autoLocate = value;
             if (_tracker is not null) { UseAutoLocator(_tracker); }
+        }
+    }
+
+    /// <summary>Whether a run lowers the app's priority so the game gets the CPU first. On by
+    /// default; assigning applies to a live run at once.</summary>
+    public bool LowerPriority
+    {
+        get => _lowerPriority;
+        set
+        {
+            // Unchanged values return early so the priority isn't set needlessly.
+            if (value == _lowerPriority) { return; }
+            _lowerPriority = value;
+            if (IsRunning) { ApplyPriority(); }
         }
     }
 
@@ -114,8 +146,9 @@
         // source.
         _runTask = Task.Run(() => tracker.RunAsync(_runCts.Token));
         _tracker = tracker;
-        // Lowered only once the run has started; StopAsync restores Normal.
-        SetPriority(ProcessPriorityClass.BelowNormal);
+        // Lowered only once the run has started, and only when LowerPriority is on; StopAsync
+        // restores Normal if it was lowered.
+        ApplyPriority();
         return null;
     }
 
@@ -151,7 +184,8 @@
             filter.AgentNameFound -= OnAgentNameFound;
             _chatFilter = null;
         }
-        SetPriority(ProcessPriorityClass.Normal);
+        // The run is over, so this restores Normal if the run lowered it.
+        ApplyPriority();
         return pending;
     }
 
